The shared resources tests leave several holes. Only the pagination line is checked for placeholder filling; every other entry is only compared for placeholder names, so blank copy, or copy that T cannot fill, goes unnoticed. Nothing ties the locale list to the catalogs. Saving the locale is only checked for English, which is probably the default anyway. The two palettes may name different colours. The appearance check never turns the system light, so System following the system is not really shown. These tests should close those gaps without loosening anything.

The locale test sets English, checks three strings, builds a fresh coordinator on the same homes, and expects English again. It then switches to Chinese and checks the same three strings, but it never reloads. The reload is the only proof that the locale is saved, and it is done for English only. If English is the default, which is probably so, a coordinator that never writes the choice would still show "Settings" on the next launch. The save would look checked when it is not. Reloading after the Chinese switch does show it. Switching back to English and reloading once more shows that a later choice overwrites the saved one and the first does not stick. I also reword the comment about the English reload so it no longer claims more than it proves.

The catalog test collects keys from the source, requires both catalogs to hold them, requires equal key sets, and compares sorted placeholder lists per key. The closing comment says a placeholder must survive translation "or T leaves it unfilled", but nothing runs T over the catalogs. Only `pagination_summary` goes through T with arguments, in the locale test. A zh-CN entry with an empty string, or with a placeholder that T's substitution does not handle, passes every current check. The catalogs hold well over 200 keys, going by the floor the test already asserts.

So I want a test that sets each locale on a coordinator and runs every entry of that locale's catalog through `c.Localizer.T(key, args)`. For each entry I build the arguments from the placeholder names in the copy. Each name maps to a value made from itself, so `{page}` gets `<page>`. The expected text is the catalog copy with each `{name}` replaced by its value. Because every value differs, a value placed in the wrong slot shows up as a mismatch. Copy with no placeholders gets an empty dictionary and must come back unchanged, which also checks that T finds every key in its own language.

As an example: the English pagination copy is probably "Page {page} of {totalPages} · {total} items", since T turns it into "Page 2 of 3 · 41 items" for the locale test's arguments. Under the new test the arguments are `<page>`, `<totalPages>` and `<total>`, and the expected result is "Page <page> of <totalPages> · <total> items". If the Chinese copy read "第 {page}/{totalPages} 页 · 共 {totl} 条", today's placeholder comparison would catch the typo. If instead it read "" with no placeholders in English either, nothing today catches it. The new test fails on the blank check with "zh-CN: key is blank".

The blank check goes in the same loop. It uses `string.IsNullOrWhiteSpace` on the catalog value, because copy made only of spaces shows up as an empty label just as "" does. This tightens the catalogs and loosens nothing: a key that passed before still has to pass the key-set and placeholder checks.

To pick each catalog I need a pairing from `SupportedLocale` to file name. The existing `Catalog` helper takes "en" or "zh-CN", and the enum has `En` and `ZhCN`. I keep that pairing in one static array of tuples next to the helpers. An array alone would let a third enum value slip past unchecked. So the new test first asserts that the array's locales, sorted, equal `Enum.GetValues<SupportedLocale>()` sorted. Then adding a locale without a catalog entry here fails immediately. I keep the existing checks hard-coded on "en" and "zh-CN" because they compare exactly those two files.

For the names I add a small helper that returns the placeholder names, distinct and sorted. I deliberately leave the existing `placeholders` lambda alone. It keeps duplicates, so copy with `{x}` twice against copy with `{x}` once still fails there. Making it distinct would loosen that check. The new helper only builds the argument dictionary, where distinct names are required because `ToDictionary` throws on a repeated key. Repeated occurrences are still covered, because the expected text is built with `Regex.Replace` over every `{name}` in the copy.

One edge case is braces in copy that are not placeholders. The pattern is `\{\w+\}`, the same one the existing lambda uses, so stray braces around punctuation or spaces match neither. Those characters are expected back from T unchanged. If T treated them differently that would be a real mismatch worth knowing about. Another edge case is that the catalogs read from `SharedDir` while the coordinator loads its own. TestHost probably points both at the same shared resources folder, since the locale test's strings match catalog copy.

On the tokens side, the test requires each palette to contain every colour name the UI reads. It does not require the palettes to match each other. A colour defined only in the dark palette and never read by name, for example one reached through a lookup the regex misses, goes unnoticed. The light appearance would then fall back to whatever the theme uses for missing names. The catalogs already get an equal-key-set check for the same reason, so I add the same assertion on `doc.Colors.Light.Keys` and `doc.Colors.Dark.Keys`, sorted. It sits just before the per-palette loop, and the comment says why.

The appearance part has a real gap in its sequence. With `SystemIsDark` true it sets Light (not dark), then Dark (dark), then System (dark). The last assertion cannot tell "System follows the system" from "System keeps the last explicit choice", because both give dark here. The comment above it says System follows the system, and the lines do not show that. The fix continues the sequence. While on System I set `SystemIsDark` to false and expect `EffectiveIsDark` to turn false. Then Dark must still win with a light system, and Light must too. Then with Light chosen I turn the system dark again and expect no change. Finally, switching back to System must pick up the now-dark system.

Stepping through with a coordinator that wrongly keeps the last explicit choice in System mode: the old lines end System true after Dark true and pass. In the new lines, setting `SystemIsDark = false` while in System still reports dark, so the assertion fails right there. A coordinator that always follows the system and ignores overrides already fails the first Light check in the old lines, and that stays so.

I keep the appearance checks inside the tokens test instead of splitting them out, so the test names stay as they are. I rewrite the header comment to mention the new coverage. It now says that one test runs every catalog entry through the localizer in its own language, and it keeps the old wording that two tests scan the source, which stays true.

What the new test pins down: every supported locale has a catalog in the table, no entry in either catalog is blank, and T returns each entry's copy with exactly its own placeholders filled by the right values. The locale test now pins that a non-default choice is saved and that a later switch replaces it. The tokens test pins equal colour sets in both palettes and that System tracks the system setting in both directions. Explicit choices ignore it.

@@ -2,8 +2,10 @@
  * Checks the shared resources folder against the code that reads it: the message catalogs, the
  * design tokens, and the locale and appearance settings on AppCoordinator. Two tests scan the C#
  * files under src with regular expressions to collect the copy keys and token names in use. A name
- * added to code but missing from either catalog or either palette fails here. The helpers read
- * catalogs from the messages folder and source files from the repository root that TestHost finds.
+ * added to code but missing from either catalog or either palette fails here. Another test runs
+ * every catalog entry through the localizer in its own language, so blank copy or a placeholder
+ * that T cannot fill fails as well. The helpers read catalogs from the messages folder and source
+ * files from the repository root that TestHost finds.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,6 +26,20 @@
     /// </summary>
     private static Dictionary<string, string> Catalog(string name) =>
         JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Combine(SharedDir, "messages", name + ".json")))!;
+
+    /// <summary>Each supported locale with the catalog it reads.</summary>
+    private static readonly (SupportedLocale Locale, string Catalog)[] Locales =
+    {
+        (SupportedLocale.En, "en"),
+        (SupportedLocale.ZhCN, "zh-CN"),
+    };
+
+    /// <summary>
+    /// The placeholder names in a piece of copy, once each, sorted and without braces: copy with
+    /// {totalPages} and {page} gives page and totalPages.
+    /// </summary>
+    private static string[] PlaceholderNames(string copy) =>
+        Regex.Matches(copy, @"\{(\w+)\}").Select(m => m.Groups[1].Value).Distinct().Order().ToArray();
 
     private static IEnumerable<string> SourceFiles(string project) =>
         Directory.EnumerateFiles(Path.Combine(TestHost.RepoRoot, "src", project), "*.cs", SearchOption.AllDirectories);
@@ -48,13 +64,20 @@
         // text on every run.
         Assert.Equal("5m ago", c.Localizer.RelativeTime(now.AddMinutes(-5).ToUnixTimeSeconds(), now));
         Assert.Equal("Page 2 of 3 · 41 items", c.Localizer.T("pagination_summary", args));
-        // The choice is saved, so the next launch starts in English.
+        // The choice is saved, so the next launch starts in English. English is probably also the
+        // default, so the Chinese reload below is what shows the save happens at all.
         Assert.Equal("Settings", TestHost.NewCoordinator(paths).Localizer.T("settings_title"));
 
         c.SetLocale(SupportedLocale.ZhCN);
         Assert.Equal("设置", c.Localizer.T("settings_title"));
         Assert.Equal("5 分钟前", c.Localizer.RelativeTime(now.AddMinutes(-5).ToUnixTimeSeconds(), now));
         Assert.Equal("第 2/3 页 · 共 41 条", c.Localizer.T("pagination_summary", args));
+        Assert.Equal("设置", TestHost.NewCoordinator(paths).Localizer.T("settings_title"));
+
+        // Switching back replaces the saved choice rather than keeping the earlier one.
+        c.SetLocale(SupportedLocale.En);
+        Assert.Equal("Settings", c.Localizer.T("settings_title"));
+        Assert.Equal("Settings", TestHost.NewCoordinator(paths).Localizer.T("settings_title"));
     }
 
     [Fact]
@@ -92,6 +115,30 @@
     }
 
     [Fact]
+    public void EveryEntryFillsItsPlaceholdersInItsOwnLanguage()
+    {
+        // Every supported locale is paired with a catalog here, so a new locale cannot skip these
+        // checks.
+        Assert.Equal(Enum.GetValues<SupportedLocale>().Order(), Locales.Select(l => l.Locale).Order());
+        var c = TestHost.NewCoordinator();
+        foreach (var (locale, name) in Locales)
+        {
+            c.SetLocale(locale);
+            var catalog = Catalog(name);
+            Assert.All(catalog, entry =>
+            {
+                // Copy that reads as blank shows as an empty label, so it counts as missing.
+                Assert.False(string.IsNullOrWhiteSpace(entry.Value), $"{name}: {entry.Key} is blank");
+                // Each placeholder gets a value made from its own name, so a value filled into the
+                // wrong slot, or a slot left unfilled, shows in the comparison.
+                var args = PlaceholderNames(entry.Value).ToDictionary(p => p, p => "<" + p + ">");
+                var expected = Regex.Replace(entry.Value, @"\{(\w+)\}", m => args[m.Groups[1].Value]);
+                Assert.Equal(expected, c.Localizer.T(entry.Key, args));
+            });
+        }
+    }
+
+    [Fact]
     public void TokensCoverEveryNameTheThemeReadsAndAppearanceSwitches()
     {
         var doc = DesignTokensDocument.Load(SharedDir);
@@ -102,6 +149,9 @@
         // from ColorOf calls.
         var colors = Names(@"(?:\bthis|\bt|[Tt]heme|palette)\[""([A-Za-z]+)""\]").Concat(Names(@"ColorOf\(""([A-Za-z]+)""\)")).Distinct().ToArray();
         Assert.True(colors.Length > 30, $"only {colors.Length} colour names found in the UI");
+        // Both palettes must name the same colours, as both catalogs must hold the same keys, so a
+        // colour defined for one appearance only fails even when the scan does not find it.
+        Assert.Equal(doc.Colors.Light.Keys.Order(), doc.Colors.Dark.Keys.Order());
         foreach (var palette in new[] { doc.Colors.Light, doc.Colors.Dark })
         {
             // Each palette, light and dark, must define every colour name the UI reads.
@@ -125,5 +175,18 @@
         Assert.True(c.EffectiveIsDark);
         c.SetAppearance(AppearancePreference.System);
         Assert.True(c.EffectiveIsDark);
+        // System must follow the system setting, not keep the last explicit choice: turning the
+        // system light flips it, while Light and Dark still override.
+        c.SystemIsDark = false;
+        Assert.False(c.EffectiveIsDark);
+        c.SetAppearance(AppearancePreference.Dark);
+        Assert.True(c.EffectiveIsDark);
+        c.SetAppearance(AppearancePreference.Light);
+        Assert.False(c.EffectiveIsDark);
+        // Under an explicit choice a change of the system setting has no effect.
+        c.SystemIsDark = true;
+        Assert.False(c.EffectiveIsDark);
+        c.SetAppearance(AppearancePreference.System);
+        Assert.True(c.EffectiveIsDark);
     }
 }
